Every call to Send on the custom action component posts its own form, so an action that fires often during play, such as a pickup or a repeated button press, costs one web request per occurrence. I want an opt-in Inspector setting that lets repeated sends be combined into one summed value and posted at intervals, or sooner after many calls or when the app goes to the background. Code should also be able to force them out. Each total must keep the action name and nickname it was recorded under. With the setting off, nothing changes.

Today Send is a single expression that calls Execute, and BuildFormData writes the current actionName and value into the form. There is no place where several calls can meet, so the number of requests equals the number of calls. For something like opening a shop that is fine. For an action that fires many times a minute it means a stream of nearly identical forms that differ in nothing but when they were sent.

The value field already gives a way out. It is an int with no range enforced, so a form carrying 3 is as legal as three forms carrying 1. Summing locally needs no new form field and no change to the existing ones. What I can't settle from here is whether the receiving script adds values up or counts rows. It probably adds them, but that has to be checked before anyone switches this on for a live table, and it is a strong reason for the setting to be off by default.

I put the choice behind a serialized bool that Send reads, rather than adding a separate method for accumulating. Send carries a ContextMenu attribute and is the natural target for a UI button, so designers can turn accumulation on without rewiring anything. With the bool false and nothing held back, Send goes straight to Execute exactly as it does now, and BuildFormData takes actionName, the resolved nickname and value from the same sources as before.

The awkward part is that the component is mutable. SetActionName can change the name between two calls, and the nickname can be overridden or cleared. One running total would mix different actions, or credit one player's actions to another. So I keep a small list of entries, each with a name, a nickname, a total and a call count, and Send adds to the entry that matches both strings. The nickname is resolved when Send is called, because that is the moment the action belongs to.

Take the default name OpenedShop and value 1. Three calls to Send, then SetActionName("BoughtItem"), SetValue(5) and a fourth Send, currently start four operations, whose forms carry 1, 1, 1 and 5. With accumulation on and one nickname throughout, the same calls leave two entries, OpenedShop with 3 and BoughtItem with 5, and two forms go out when the interval ends. As a second case, 25 quick calls with value 1 post a total of 20 as soon as the default limit of 20 calls is reached, and the remaining 5 follow at most 10 scaled seconds later.

An entry must not vanish because a send could not start. BuildFormData throws when the table, the app identifier or a required nickname is missing, and the base operation may also refuse to run while it is busy; that last part I am only guessing. So the entry is removed at the very end of BuildFormData, once the form is complete. Anything that stops earlier leaves the total in place for the next attempt.

That also shapes SendPending. It calls Execute repeatedly, and every successful form takes the oldest entry off the list. If the count has not fallen after a call, nothing was taken, so the loop stops instead of spinning, and a new attempt is scheduled. This holds up whether the base builds the form at once or later. It does assume the base tolerates a second operation beginning while the first request is in flight, which is worth confirming in Mn_PhpOperationBase. Once a form has been handed over, a network failure loses it, just as it loses a single send now.

For the timer I use Invoke rather than an Update method. It costs nothing while no total is waiting, and it avoids declaring a common Unity message that the base class might already use. The price is that Invoke follows scaled time, so a game paused through the time scale holds its totals until it resumes or the call limit is hit. That seems acceptable for statistics. I do add OnApplicationPause, since on mobile going to the background is often the last thing the app gets to do, and it is much less likely to clash with the base.

Destroying the component still drops whatever is waiting. I considered sending from OnDisable, but a request started by an object on its way out would probably not finish, so it would promise more than it delivers. Making SendPending public is the honest answer: code that is about to change scene can call it first, and its comment says so.

A blank action name needs its own handling. In the direct path BuildFormData still throws for it. In the accumulating path a blank entry would sit at the front of the list and fail on every attempt, blocking the ones behind it. So Send logs a warning and ignores the call. A blank nickname is different, because it can be filled in later: such an entry resolves the nickname again when it is sent, and if requireNickname is set it waits until there is one. Entries behind it wait as well, and the failure recurs at each interval, which at least makes the misconfiguration easy to spot.

Two smaller cases remain. Since value is unrestricted, a sum could pass the int range; an entry whose total would leave that range is skipped in the search and a fresh one starts, so nothing wraps. And if someone clears the setting during play while totals are waiting, the next Send joins the list and flushes it at once. Without that, Execute would pick up the oldest total and the new value would silently be left out.

A consequence to state openly is that BuildFormData prefers a waiting entry whenever one exists, so calling Execute directly while totals are held sends the oldest total, not the configured value. With the list empty it behaves as it does now. The existing tests create this component against custom_action.php, and since the new fields default to off, that setup should keep producing the same form. The comments at the top of the file, on value and on SetActionName all describe immediate sending only, so they need to mention the other mode.

Tests should first pin the default: one Send, one form, with the configured name and value. With accumulation on, they should check that three sends give one form with 3, that a changed name or nickname yields separate forms in recording order, that the call limit triggers sending without waiting, and that an empty table name leaves the total intact so it goes out once the name is set. A pair of values near int.MaxValue should produce two forms rather than a negative number.

@@ -1,10 +1,12 @@
 /*
  * Reports one named custom action with an integer value, the app identifier and a nickname. Send
- * starts the base Execute. BuildFormData checks the table, the identifier and the action name, and
+ * starts the base Execute, or, with accumulateSends on, adds the value to a total that SendPending
+ * posts later. BuildFormData checks the table, the identifier and the action name, and
  * throws on any failed check. It resolves the nickname in the same order as the counter sender:
  * override, provider, fallback, then "Player". ExecuteOperation posts the form.
  */
 using System;
+using System.Collections.Generic;
 using TALLELIX.Api.PhpConnectionSystem;
 using TALLELIX.DesignPattern.Singleton;
 using UnityEngine;
@@ -17,10 +19,15 @@
         [Header("Custom Action")]
         [SerializeField] private string actionName = "OpenedShop"; // <- editable in Inspector & at runtime
         /// <summary>
-        /// Sent as it is through the int overload of AddField. No range is enforced, so 0 or
-        /// negative values go out unchanged.
+        /// Sent as it is through the int overload of AddField, or summed first when accumulateSends
+        /// is on. No range is enforced, so 0 or negative values are accepted unchanged.
         /// </summary>
         [SerializeField] private int value = 1;
+
+        [Header("Accumulation")]
+        [SerializeField] private bool accumulateSends;
+        [SerializeField, Min(1f)] private float sendInterval = 10f; // <- scaled seconds
+        [SerializeField, Min(1)] private int maxCallsPerTotal = 20;
 
         [Header("Nickname (External)")]
         [SerializeField] private bool useNicknameProvider;
@@ -36,9 +43,22 @@
         /// </summary>
         private string _runtimeNickname;
 
-        /// <summary>
-        /// Null becomes an empty string, which makes the next BuildFormData throw until a non-blank
-        /// name is set.
+        private sealed class PendingAction
+        {
+            public string Name;
+            public string Nickname;
+            public int Total;
+            public int Calls;
+        }
+
+        /// <summary>
+        /// Totals not sent yet, oldest first. BuildFormData removes an entry once its form is built.
+        /// </summary>
+        private readonly List<PendingAction> _pending = new List<PendingAction>();
+
+        /// <summary>
+        /// Null becomes an empty string. Until a non-blank name is set, a direct send then throws in
+        /// BuildFormData, and an accumulating Send is ignored with a warning.
         /// </summary>
         public void SetActionName(string name) => actionName = (name ?? string.Empty).Trim();
         public void SetValue(int v) => value = v;
@@ -47,7 +67,76 @@
         public void ClearNickname() => _runtimeNickname = null;
 
         [ContextMenu("Send Custom Action")]
-        public void Send() => Execute();
+        public void Send()
+        {
+            if (!accumulateSends && _pending.Count == 0)
+            {
+                Execute();
+                return;
+            }
+
+            // A blank name would fail on every attempt and block the totals behind it.
+            if (string.IsNullOrWhiteSpace(actionName))
+            {
+                Debug.LogWarning("[Mn_AppStatsCustomAction] actionName is empty, the call is ignored.", this);
+                return;
+            }
+
+            PendingAction entry = GetPendingEntry(actionName, ResolveNickname());
+            entry.Total += value;
+            entry.Calls++;
+
+            if (!accumulateSends || entry.Calls >= maxCallsPerTotal)
+                SendPending();
+            else if (!IsInvoking(nameof(SendPending)))
+                Invoke(nameof(SendPending), sendInterval);
+        }
+
+        /// <summary>
+        /// Sends all accumulated totals now. Call it before a scene change, because totals still
+        /// waiting are lost when the component is destroyed.
+        /// </summary>
+        public void SendPending()
+        {
+            CancelInvoke(nameof(SendPending));
+
+            while (_pending.Count > 0)
+            {
+                int before = _pending.Count;
+                Execute();
+
+                // No form was built, so the totals stay for the next attempt.
+                if (_pending.Count == before)
+                    break;
+            }
+
+            if (_pending.Count > 0)
+                Invoke(nameof(SendPending), sendInterval);
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+                SendPending();
+        }
+
+        /// <summary>
+        /// Finds the total for this name and nickname, or starts a new one when there is none or
+        /// when adding value would leave the int range.
+        /// </summary>
+        private PendingAction GetPendingEntry(string name, string nickname)
+        {
+            foreach (PendingAction entry in _pending)
+            {
+                long total = (long)entry.Total + value;
+                if (entry.Name == name && entry.Nickname == nickname && total >= int.MinValue && total <= int.MaxValue)
+                    return entry;
+            }
+
+            PendingAction added = new PendingAction { Name = name, Nickname = nickname };
+            _pending.Add(added);
+            return added;
+        }
 
         protected override WWWForm BuildFormData()
         {
@@ -58,10 +147,15 @@
             if (string.IsNullOrWhiteSpace(appId))
                 throw new Exception("[Mn_AppStatsCustomAction] AppIdentifier is empty.");
 
-            if (string.IsNullOrWhiteSpace(actionName))
+            // The oldest accumulated total goes first; without one the configured fields are sent.
+            PendingAction pending = _pending.Count > 0 ? _pending[0] : null;
+            string sentName = pending != null ? pending.Name : actionName;
+            if (string.IsNullOrWhiteSpace(sentName))
                 throw new Exception("[Mn_AppStatsCustomAction] actionName is empty.");
 
-            string nickname = ResolveNickname();
+            string nickname = pending != null && !string.IsNullOrWhiteSpace(pending.Nickname)
+                ? pending.Nickname
+                : ResolveNickname();
 
             // This is checked after the fallback has been applied, so with a non-blank
             // fallbackNickname it never throws.
@@ -76,9 +170,13 @@
             WWWForm form = new WWWForm();
             form.AddField("client_project", appId);
             form.AddField("table", tableName);
-            form.AddField("action_name", actionName);
-            form.AddField("value", value);
+            form.AddField("action_name", sentName);
+            form.AddField("value", pending != null ? pending.Total : value);
             form.AddField("nickname", nickname);
+
+            if (pending != null)
+                _pending.RemoveAt(0);
+
             return form;
         }
 
